The receipt record spells out each list's element type twice to supply an empty default, and the remark that omitted lists are empty rather than null is attached to EntryPoints only. State that rule once for the whole receipt and make the defaults shorter. Receipts must behave as before.

The receipt has three list members, EntryPoints, Files and Artifacts, and each declares its type as IReadOnlyList of something and then repeats the same element type inside Array.Empty. For Files and Artifacts that means a long record name appears twice on one line for no gain. The comment above them talks about "these lists", but as an XML summary it belongs to EntryPoints alone, so a tooltip on Files or Artifacts says nothing about the default, and the one on EntryPoints speaks in the plural about members the reader cannot identify.

The rule is really about how the receipt is built, and the record's own summary already explains which members must be set and which may be null. That is the natural home for it, naming the three lists. For the defaults I use an empty collection expression, which takes its element type from the property. I prefer that to a shared empty-list helper, which would add a member just to hide a standard call, and to copying the summary onto each property, which would trade one repetition for another.

The behaviour has to hold because the acquisition service reads Count on both Files and Artifacts without a null check. An initializer that sets only the required members gives Files.Count of 0 today through Array.Empty, and gives 0 with the new default too. An initializer that assigns a one-element array to Files gives 1 in both cases, since the assigned value replaces the default. Property names, types and declaration order are untouched, so a serialized receipt should keep its shape.

Two things deserve care. Collection expressions need C# 12; the required members already call for C# 11, so the project probably qualifies, but the language version should be confirmed. Record equality also compares these lists by reference, and the compiler fills an empty IReadOnlyList from the same shared empty array, so two receipts that omit the lists should still compare equal. A test should pin down that all three lists are non-null and empty when omitted, and that two such receipts with identical required values are equal.

@@ -35,6 +35,10 @@
 /// <summary>
 /// Required members must be set in an object initializer; only PackageVersion and SourceUri may be
 /// left null.
+/// <para>
+/// EntryPoints, Files and Artifacts may be left out of the initializer; each is then an empty list
+/// rather than null.
+/// </para>
 /// </summary>
 public sealed record RepositoryArtifactReceipt
 {
@@ -53,11 +57,7 @@
     public required string DeliveryFormat { get; init; }
     public required string InstallationPath { get; init; }
     public string? SourceUri { get; init; }
-    /// <summary>
-    /// These lists default to empty arrays, so an initializer that omits them yields empty lists
-    /// rather than null.
-    /// </summary>
-    public IReadOnlyList<string> EntryPoints { get; init; } = Array.Empty<string>();
-    public IReadOnlyList<RepositoryArtifactInstalledFile> Files { get; init; } = Array.Empty<RepositoryArtifactInstalledFile>();
-    public IReadOnlyList<RepositoryInstalledArtifact> Artifacts { get; init; } = Array.Empty<RepositoryInstalledArtifact>();
+    public IReadOnlyList<string> EntryPoints { get; init; } = [];
+    public IReadOnlyList<RepositoryArtifactInstalledFile> Files { get; init; } = [];
+    public IReadOnlyList<RepositoryInstalledArtifact> Artifacts { get; init; } = [];
 }
